The configuration-failure check only ever drops the last database the program declares, via Take(7). A startup that wrongly tolerates some other missing database would still pass. I want a case for each declared database, each left out in turn, all expected to fail configuration the same way.

The Databases field reads every public static DBId of LordarenDatabases, and InitializeAsync_StopsOnAnUnknownUserOrDatabase builds its failing data set with Databases.Take(7). That removes one database, whichever happens to come last in field order. The assertion then expects "Échec de la configuration de DbSettingsStore". This proves that one particular missing database stops initialization. It says nothing about the other seven. If the store only checked some databases, or stopped at the first gap it met, the test would still pass. The doc comment on Databases also describes the check as "taking only 7", which is the narrow version.

I could add more hand-written lines like Skip(1) next to the Take(7) call. But that covers only one more position, and it ties the test to how many databases exist. A Theory fed by MemberData scales with the declared set instead. Its source yields one index per entry of Databases, and each case rebuilds the list without that index using Where((_, i) => i != missing). Because the member data comes from the same reflected array, a newly declared database gets its own case automatically. I keep the existing Take(7) check unchanged so no assertion is loosened. I also reword the Databases comment so it no longer claims only the seven-of-eight case is tested.

The member-data property must be public static for xUnit. It may read the private static Databases field, which is initialised before discovery uses it, just as Login already is. Each case calls Start through the instance, so its backend and host go into _started and are disposed with that test's class instance.

Take the eight databases the first test stores. Today a data set missing only the last one fails, and nothing checks a data set missing, say, index 0. With the theory there are eight cases, indices 0 through 7. Index 0 builds a seven-entry data set without the first field's id. Each case must throw ApplicationInitException with exactly "Échec de la configuration de DbSettingsStore".

@@ -37,8 +37,8 @@
     private static readonly string Login = WindowsIdentity.GetCurrent().Name;
     /// <summary>
     /// Reads every public static DBId field of LordarenDatabases, so the data set names each
-    /// database the program declares. The first test finds 8 stored, and taking only 7 makes
-    /// configuration fail.
+    /// database the program declares. The first test finds 8 stored, and leaving any one of them
+    /// out makes configuration fail.
     /// </summary>
     private static readonly string[] Databases = typeof(LordarenDatabases).GetFields().Select(f => ((DBId)f.GetValue(null)!).Id).ToArray();
     private readonly List<IDisposable> _started = [];
@@ -120,6 +120,22 @@
         Assert.Equal("Échec de la configuration de DbSettingsStore", error.Message);
     }
 
+    /// <summary>
+    /// One case per declared database, each leaving that one out of the data set, so configuration
+    /// must fail whichever database is missing and not only the last one that Take(7) drops.
+    /// </summary>
+    public static IEnumerable<object[]> MissingDatabase => Databases.Select((_, i) => new object[] { i });
+
+    [Theory]
+    [MemberData(nameof(MissingDatabase))]
+    public async Task InitializeAsync_StopsWhicheverDatabaseIsMissing(int missing)
+    {
+        string[] databases = Databases.Where((_, i) => i != missing).ToArray();
+
+        var error = await Assert.ThrowsAsync<ApplicationInitException>(() => Initialize(Start(Data(Login, databases))));
+        Assert.Equal("Échec de la configuration de DbSettingsStore", error.Message);
+    }
+
     [Fact]
     public async Task InitializeAsync_PendingUpdate_StopsBeforeSignInOutsideTesterMode()
     {
